Camera transforms, section planes and view points can all be read from a stream with a byte count in front, but there is no way to write them in that form. Anyone who wants to nest one, or put several in one stream, has to buffer it, measure it and write the count by hand, as the view point writer itself does for its camera and sections. Please make each of the three types writable in the form its own length-prefixed reader accepts, and have the view point writer rely on that. The bytes of saved view points must not change.

The gap is an asymmetry. The header comment already describes a framing, a varint byte count followed by the message bytes, and names DeserializeLengthDelimited as the method that consumes it. Nothing public produces it. The public writers are Serialize and SerializeToBytes, and the comment above the camera's SerializeToBytes says outright that its result is one unprefixed message. A caller who wants the framed form has to know the framing and rebuild it.

The view point writer shows what that costs. For the camera it writes key 10, opens a MemoryStream, serializes into it, takes the length, writes it as a varint and copies that many bytes out of the internal buffer. For each section it writes key 18 and then repeats the same sequence with SPlane5. Those are two hand-written copies of one rule, and the rule belongs to the nested type, not to the view point.

I also know of code outside this class that reads section cuts with SPlane5.DeserializeLengthDelimited and writes them by calling SPlane5.Serialize into a scratch stream. So the need is real beyond view points. I leave that caller alone: it keeps working as it is, and it can move over later on its own.

The addition is one static method on each class, SerializeLengthDelimited, taking the stream and the instance. The name is meant to be found by anybody who knows the reader: the pair differs only in its first word, and the argument order matches Serialize. Since callers have to use it directly, a predictable name matters more than a short one.

Inside, each method does what the view point writer does today for its nested parts. It serializes into a temporary MemoryStream, writes the length with ProtocolParser.WriteUInt32, and writes exactly that many bytes from GetBuffer. GetBuffer may return an array longer than the data, so passing the length as the count is essential. Using ToArray would be safe as well, but it would make an extra copy for nothing.

I considered one shared generic helper that takes a delegate for the serializer. It would save some lines, but it would put a delegate type in the middle of code that is otherwise plain static calls, and callers would still need a per-type entry point to match the per-type reader. Three small methods fit the present shape better. I also considered computing the size ahead of time to avoid the scratch stream, but that means a second description of every field that must stay in step with Serialize, which is a worse risk than a temporary buffer.

The key byte stays with the caller. The method writes the length and the body, and no field key, because the key depends on where the message sits: the camera goes under 10 in a view point and a section under 18. The reader is symmetrical, since it starts at the length and expects the key to be consumed already. The documentation comments say this, because forgetting the key is the likeliest mistake when nesting.

Take a section whose body comes to 25 bytes. The present lines write 18, then 25, then the 25 body bytes, 27 bytes in all. Under the new lines the view point writer still writes 18 itself, and SPlane5.SerializeLengthDelimited writes 25 and the same 25 bytes. The output is identical, which it must be, because view points are serialized for storage and old data has to stay readable by the same rules.

Now take two view points whose bodies are 300 and 120 bytes. Today the ready-made output is 300 bytes and 120 bytes with no prefix, so writing them one after the other gives 420 bytes with nothing to mark where the first ends. With the new method the first becomes 172, 2 and its 300 bytes, since 300 takes two varint bytes, and the second becomes 120 and its 120 bytes. That is 302 plus 121, or 423 bytes, and a reader that honours the prefix stops after byte 302 and can start again there.

Order of effects deserves a look. In the present camera and section code the key is written to the outer stream first, and only then is the body serialized into the scratch stream. That remains so, because the key line stays in front of the call. If serializing the body throws, the outer stream holds the key and nothing of that message, exactly as before. For somebody calling the new method directly, a failure in the body leaves the target stream untouched by that message, since the length is written only after the body is complete.

Null handling does not move either. The camera is still written only inside its null test, and the section loop still runs only over a list that exists. The new methods do not test for null; they pass the instance to Serialize, as SerializeToBytes does. Writing a zero length for a missing instance would be tempting, but it would read back as an empty object and hide a mistake.

There is a derived type to keep in mind, SViewPoint5Import, which extends SViewPoint5. A new static method on the base becomes reachable through the derived name too, and it writes only what the base Serialize writes. It takes the base type as its parameter, so a method of the same name for the derived type would be a separate overload. Existing calls to Serialize and SerializeToBytes bind as they do today.

The other nested parts of a view point that use types from elsewhere, such as the transform and the visual operations, are not part of this. Whether those types offer a framed writer of their own would still have to be checked, and the request is about the three types here. The header comment does need to change, because it presents the framing as something Serialize does only for nested messages; it should name the writing and reading forms as a pair and say that the key is the caller's business.

A test should pin two things. First, for each type, SerializeLengthDelimited into a MemoryStream, rewind, DeserializeLengthDelimited, and compare the fields, with the position ending exactly at the stream's end; two messages back to back make that stronger, and one body over 127 bytes exercises a prefix longer than one byte. Second, for a view point with a camera and several sections, the bytes from SerializeToBytes should equal a fixture captured from the present code, so that the stored form is shown to be unchanged.

@@ -3,11 +3,13 @@
  * format, using SilentOrbit's ProtocolParser for varints, keys and skipping. Each class offers
  * convenience overloads that create or wrap an instance and forward to three core readers, which
  * differ only in how they find the end of a message: the end of the stream, a varint length prefix
- * read first, or a length the caller passes in. Serialize writes each nested message into a
- * temporary MemoryStream first, so its byte count can be written before its bytes; this is the
- * framing that DeserializeLengthDelimited consumes. SViewPoint5 nests the other two, holding a
- * CameraTransform5 and a list of SPlane5, and ApplyTransform moves its geometry through a
- * Transform_d after it has been read.
+ * read first, or a length the caller passes in. On the writing side, Serialize emits the bare
+ * message and SerializeLengthDelimited emits the same bytes behind a varint byte count, which is
+ * the framing that DeserializeLengthDelimited consumes. A nested message is written into a
+ * temporary MemoryStream first, so its byte count is known before its bytes go out; the field key
+ * in front of it is always written by the enclosing message. SViewPoint5 nests the other two,
+ * holding a CameraTransform5 and a list of SPlane5, and ApplyTransform moves its geometry through
+ * a Transform_d after it has been read.
  */
 using System;
 using System.IO;
@@ -322,6 +324,24 @@
 		}
 		
 		/// <summary>
+		/// Writes a varint byte count followed by the message, the form that
+		/// DeserializeLengthDelimited reads. No field key is written: a caller nesting the camera
+		/// in another message writes the key first.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, CameraTransform5 instance)
+		{
+			// The body is completed in the scratch stream before anything reaches the target, so
+			// a failure while serializing leaves no stray length behind.
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint length = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(ms.GetBuffer(), 0, (int)length);
+			}
+		}
+		
+		/// <summary>
 		/// ToArray copies only the bytes written, so the result is exactly one unprefixed message,
 		/// suitable for Deserialize(byte[]).
 		/// </summary>
@@ -520,6 +540,22 @@
 			// deserializers.
 			stream.WriteByte(33);
 			binaryWriter.Write(instance.dist);
+		}
+		
+		/// <summary>
+		/// Writes a varint byte count followed by the plane, the form that
+		/// DeserializeLengthDelimited reads. In a repeated field, the caller writes the field key
+		/// before each plane.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, SPlane5 instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint length = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(ms.GetBuffer(), 0, (int)length);
+			}
 		}
 		
 		public static byte[] SerializeToBytes(SPlane5 instance)
@@ -860,13 +896,7 @@
 			if (camera__instance != null)
 			{
 				stream.WriteByte(10);
-				using (var ms = new MemoryStream())
-				{
-					vim.CameraTransform5.Serialize(ms, camera__instance);
-					uint length = (uint)ms.Length;
-					ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
+				vim.CameraTransform5.SerializeLengthDelimited(stream, camera__instance);
 			}
 			// Each list item becomes its own key-18 entry with its own length prefix, which is
 			// what the reader's per-occurrence Add expects. An empty list writes nothing.
@@ -875,13 +905,7 @@
 				foreach (var sections__item in instance.sections)
 				{
 					stream.WriteByte(18);
-					using (var ms = new MemoryStream())
-					{
-						vim.SPlane5.Serialize(ms, sections__item);
-						uint length = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, length);
-						stream.Write(ms.GetBuffer(), 0, (int)length);
-					}
+					vim.SPlane5.SerializeLengthDelimited(stream, sections__item);
 				}
 			}
 			// A bool is written as a one-byte varint after key 24, so false still appears in the
@@ -952,6 +976,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a varint byte count followed by the view point, the form that
+		/// DeserializeLengthDelimited reads. Because each message carries its own length, several
+		/// view points can be written one after another to the same stream and read back in order.
+		/// No field key is written.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, SViewPoint5 instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint length = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(ms.GetBuffer(), 0, (int)length);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one unprefixed message, suitable for Deserialize(byte[]).
+		/// </summary>
 		public static byte[] SerializeToBytes(SViewPoint5 instance)
 		{
 			using (var ms = new MemoryStream())
